CompanyName on the employee super fund summary goes stale. The first time it is read, the name from the business object is kept as though somebody had typed in an override. If the business object's company name changes afterwards, the summary and any mail merge built from it go on showing the old one.

With no override set, CompanyName should always give the name the business object currently holds. A name assigned locally must still win, blank text included, and assigning null must still return to the business object's name. Letters to employees need the right company on them.

The getter for CompanyName returns `_companyName ?? (_companyName = BusinessObject.CompanyName)`, and the setter writes to that same `_companyName`. One field therefore carries two different facts: a name someone has deliberately assigned, and a copy of whatever the business object said at the first read. Once either is in there, nothing can tell them apart, and the getter treats both as final.

That is the cause of the staleness. A plain read has a lasting side effect equal to calling the setter with the current name. From then on the business object is not consulted, unless somebody happens to assign null. TFN, just above, simply returns `BusinessObject.TFN` on every read, so one summary can hand the merge a current tax file number next to an outdated company name. The property carries the "Company" merge field, so the wrong name can end up in a generated document and not only on screen.

Take a summary with no override whose business object says "Old Name". Under the present lines the first read returns "Old Name" and stores it. If the business object then changes to "New Name", the second read still finds "Old Name" in the field and returns that. Under the new lines the first read returns "Old Name" and stores nothing, so the second read finds no override and returns "New Name".

I want the field to mean one thing only: the local override, with null for none. I rename it to `_companyNameOverride` so that nobody is tempted to put a fetched value in it again; it is private, so the rename reaches no other class. The getter returns the override if it is not null and otherwise asks the business object. The property keeps its name, type, accessors and merge attribute, so callers and the merge side have nothing to adapt to.

The other route would be to keep the stored copy in a second field and clear it when the business object changes. That needs a signal that the name has changed, and nothing in this property offers one; without it the second field would be just as stale as the first. The copy also buys little. The present getter already goes back to the business object on every read while the name there is null, so repeated reads are an accepted path. I expect the underlying getter to be cheap, though that is worth checking if summaries are merged in large numbers.

The override rules have to come through untouched. Assigning "Branch Name" gives "Branch Name" on every read, before and after, whatever the business object says. Assigning an empty string gives an empty string today, because `??` only falls through on null, and I keep that by testing for null and not for emptiness; someone may want the company left blank on a letter. Assigning null drops the override, and the next read gives the business object's name. If that name is itself null, the property returns null, as it does now.

One case I leave alone on purpose. If a two-way bound control writes back the name it has just displayed, that assignment counts as an override and pins the name. I could ignore assignments equal to the current business value, but then a deliberate override that happens to match today's name would silently vanish when the business object changes. The setter cannot know which was meant, so an assignment stays an assignment. The comments do need attention: the file header says the name is cached, the field's summary describes the double meaning, and the remark in the getter talks about caching non-null values. All three would be false, so they change along with the code.

A test should use a stub business object whose CompanyName can be altered. The key case reads the property, changes the stub, reads again and expects the new name; that fails on the present getter. Beside it I would pin that an override survives a change on the stub, that an empty override stays empty, and that assigning null after an override gives the stub's latest name, not the one it had when the override was set.

@@ -2,7 +2,7 @@
  * Wraps an IEmployeeSuperFundSummary for the UI and exposes its fields as read-only properties.
  * Some properties are tagged with MailMergeFieldFormatAttribute, giving a field name and a number,
  * so the summary can serve as IMailMergeData. The company name can be overridden locally;
- * otherwise it is read from the business object and cached. A default super fund can be assigned
+ * otherwise every read takes it from the business object. A default super fund can be assigned
  * and is wrapped as a UISuperannuationFund; its fields feed the default-fund merge properties,
  * which return empty strings until a fund is set.
  */
@@ -20,10 +20,10 @@
     public class UIEmployeeSuperFundSummary : UIObject<IEmployeeSuperFundSummary>, IUICheckable, IMailMergeData
     {
         /// <summary>
-        /// Holds either a local override or the cached business-object value; null means neither is
-        /// present yet.
+        /// Holds only a name assigned through CompanyName, never one read from the business object;
+        /// null means there is no override.
         /// </summary>
-        private string _companyName;
+        private string _companyNameOverride;
         /// <summary>
         /// Stays null until DefaultSuperFund is assigned; every default-fund property checks it
         /// before reading.
@@ -58,13 +58,23 @@
             get { return BusinessObject.TFN; }
         }
 
+        /// <summary>
+        /// The local override if one is set, otherwise the name the business object holds now.
+        /// Reading stores nothing, so a later change on the business object shows on the next read.
+        /// Assigning null drops the override.
+        /// </summary>
         [MailMergeFieldFormatAttribute("Company", 40)]
         public string CompanyName
         {
-            // Only a non-null value gets cached. If the business object returns null, each read
-            // asks it again, and assigning null drops an override.
-            get { return _companyName ?? (_companyName = BusinessObject.CompanyName); }
-            set { _companyName = value; }
+            get
+            {
+                // An empty string counts as an override and leaves the company name blank.
+                if (_companyNameOverride != null)
+                    return _companyNameOverride;
+
+                return BusinessObject.CompanyName;
+            }
+            set { _companyNameOverride = value; }
         }
 
         [MailMergeFieldFormatAttribute("ABN", 20)]
